In the tour list popup, every tour that is not open lands in one closed group sorted by minimum grade and theme. Tours about to start are mixed in with finished ones, so a player cannot easily find what opens next.

Below the open tours, list those still to open, soonest first, then the rest, latest closing time first. Which tours count as open must stay the same, and open tours keep their grade and theme order. Different tours with equal grade and theme should also stop swapping places between refreshes.

The reply handler sorts every tour into one of two lists. A tour is open when the server time is strictly after open_time, strictly before close_time, and is_open is positive. Everything else goes to closedToursList, whatever the reason. A tour that starts in ten minutes and one that finished last week therefore end up side by side.

Both lists are then sorted with SortTourLiveInfosList, which looks at grade_range_min and then theme_code. That makes sense for open tours, where the player is choosing something to enter now. For closed tours it throws away the useful information, which is time. A future tour has one interesting property, how soon it opens, and nothing in the present order reflects it.

A small example shows the effect. Treat times as plain numbers and let the server time be 100. Tour A has minimum grade 1 and runs from 50 to 90, tour C has grade 3 and runs from 60 to 95, and tour B has grade 5 and runs from 110 to 150. None of them is open, so all three are closed and the present sort gives A, C, B. The only tour the player can look forward to is last. With the new rules B is upcoming and comes first, then C because it closed at 95, then A because it closed at 90.

There is a second weakness in the same sort. When two tours share both grade and theme, the comparison returns 0, and the present comment admits that List.Sort is not stable, so such tours may change places between refreshes. Take two open tours with equal grade and theme and tour_index values 7 and 4. Today the comparison says 0 and either order can come out. Falling back to tour_index makes it positive for 7 against 4, so 4 always comes first, whatever order the server sends.

I put the decision about a tour in one method, GetTourPeriod, which answers Opened, Upcoming or Ended. I could instead squeeze another branch into the existing if and else inside the loop, and that would work. But the boundary rules are the delicate part here, and I prefer them readable in one place with their comment, while the loop only distributes tours to lists.

The order of the checks in that method matters. It asks first whether the server time is at or before open_time. Once that is false, the time is strictly after open_time, which is exactly the first half of the present open condition, and the second check supplies the other half along with is_open. So the set of open tours is the same as now. Asking in this order also avoids a gap if ServerTime moves on between two reads: a tour that has just reached its opening moment cannot fail the open test and then be taken for a finished one.

The exact boundaries deserve care. At 110, tour B from the example is still not open, because the present bound is strict, and it counts as upcoming. At 111 it is open if is_open is positive. At exactly 150 it is no longer open, and since its opening time has passed it counts as ended. Both moments are closed today and stay closed; only the position within the closed part differs.

The meaning of is_open for future tours is less certain. It is probably a switch set on the server, but it might also be 0 simply because the tour has not started. If I required it to be positive for the upcoming group, the second reading would leave that group permanently empty. So I decide upcoming by time alone. The cost is that a future tour that has been switched off also appears among the upcoming ones, but it is still listed below every open tour and is not treated as open.

A tour inside its hours with is_open at 0 also needs a home. It is neither open nor upcoming, so it falls into the last group. Its close_time is still ahead, so it sorts above tours that have really finished, because that group goes by latest closing time first. I find that acceptable, since it is the one most likely to come back. A fourth group would add a rule for a case that is probably rare.

For the ordering I add two comparisons next to the existing one. SortUpcomingToursList compares open_time ascending and SortEndedToursList compares close_time descending, by swapping the operands. Both hand ties to SortTourLiveInfosList, so tours that open at the same moment still follow grade and theme, and then tour_index. It seems likely that many tours share one daily opening time, so this fallback should matter in practice.

An alternative is a single comparison over the whole list that ranks by group first and then by the rule for that group. I decide against it because the comparison would have to work out each tour's group again on every call, reading the server time as it goes. If that clock ticks during a sort, the comparison can contradict itself, which List.Sort does not tolerate well. Deciding the group once per tour and sorting plain lists avoids the issue and stays close to how the handler already works.

The closed list keeps its name and its place at the end. After sorting, the upcoming tours are inserted at its head, so it again holds everything that is not open. The step that rebuilds the displayed list with open tours first can then stay as it is. The comment about the unstable sort no longer holds for different tours, so it goes, and its reasoning moves to the tie-break inside the comparison. The summary at the top of the file also has to describe the new order.

The tie-break finishes with open_time, for the case where the same tour_index appears twice with different periods. Two entries that agree on grade, theme, tour_index and open_time still compare as equal, and I leave that alone because nothing sensible separates them for the player. The new comparisons use CompareTo on tour_index, open_time and close_time. The times already support the greater-than and less-than operators here, so they are probably ordinary date or number types that offer it, and a build confirms that.

A test should pin down the A, B, C example and expect B, C, A. It should check a tour at exactly open_time and one at exactly close_time, expecting upcoming and ended. It should cover is_open at 0 both before the opening time and inside the hours. Finally it should feed two tours with equal grade and theme in both input orders and expect the lower tour_index first each time, and confirm that open tours of different grades still come out lowest grade first.

@@ -1,8 +1,9 @@
 /*
  * Lists all tournaments each time the popup is shown. RefreshTourGameList sends the request under
  * a transparent loading overlay. The reply handler hides that overlay, updates the shared server
- * time and splits tours into open and closed. It then sorts each group by minimum grade and then
- * theme, and shows the open group first.
+ * time and splits tours into open, upcoming and ended. Open tours come first, sorted by minimum
+ * grade and then theme. Upcoming tours follow, the next to open first, and ended tours come last,
+ * the latest closing time first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,17 @@
 
 
 	/// <summary>
+	/// Where a tour stands against the server time. The popup lists the groups in this order.
+	/// </summary>
+	enum eTourPeriod
+	{
+		Opened,
+		Upcoming,
+		Ended,
+	}
+
+
+	/// <summary>
 	/// The same key is used to show the overlay at send time and to hide it in the reply, so the
 	/// two calls pair up.
 	/// </summary>
@@ -42,8 +54,9 @@
 	
 	
 	/// <summary>
-	/// Comparison for List.Sort: lower grade_range_min first, with theme_code breaking ties; for
-	/// example minimums 3 and 5 give a negative result, so the grade-3 tour comes first.
+	/// Comparison for List.Sort: lower grade_range_min first, with theme_code, tour_index and
+	/// open_time breaking ties in that order; for example minimums 3 and 5 give a negative
+	/// result, so the grade-3 tour comes first.
 	/// </summary>
 	int	SortTourLiveInfosList( Shared.TourLiveInfo info1, Shared.TourLiveInfo info2)
 	{
@@ -53,10 +66,82 @@
 		
 		if( table1.grade_range_min.CompareTo( table2.grade_range_min ) == 0 )
 		{
-			return table1.theme_code.CompareTo( table2.theme_code );
+			int themeResult = table1.theme_code.CompareTo( table2.theme_code );
+			
+			if( themeResult != 0 )
+			{
+				return themeResult;
+			}
+			
+			// List.Sort is not stable, so different tours must not compare as equal, or they
+			// could change places between refreshes.
+			int indexResult = info1.tour_index.CompareTo( info2.tour_index );
+			
+			if( indexResult != 0 )
+			{
+				return indexResult;
+			}
+			
+			return info1.open_time.CompareTo( info2.open_time );
 		}
 		
 		return table1.grade_range_min.CompareTo( table2.grade_range_min );
+	}
+	
+	
+	/// <summary>
+	/// Comparison for upcoming tours: the earliest open_time first. Tours that open at the same
+	/// moment fall back to the grade and theme order.
+	/// </summary>
+	int	SortUpcomingToursList( Shared.TourLiveInfo info1, Shared.TourLiveInfo info2 )
+	{
+		int openResult = info1.open_time.CompareTo( info2.open_time );
+		
+		if( openResult != 0 )
+		{
+			return openResult;
+		}
+		
+		return this.SortTourLiveInfosList( info1, info2 );
+	}
+	
+	
+	/// <summary>
+	/// Comparison for ended tours: the latest close_time first, so the operands are swapped.
+	/// Tours that close at the same moment fall back to the grade and theme order.
+	/// </summary>
+	int	SortEndedToursList( Shared.TourLiveInfo info1, Shared.TourLiveInfo info2 )
+	{
+		int closeResult = info2.close_time.CompareTo( info1.close_time );
+		
+		if( closeResult != 0 )
+		{
+			return closeResult;
+		}
+		
+		return this.SortTourLiveInfosList( info1, info2 );
+	}
+	
+	
+	/// <summary>
+	/// Judges a tour against the current server time. Both bounds of the open period are strict:
+	/// a tour exactly at open_time is still upcoming, and one exactly at close_time has ended.
+	/// </summary>
+	eTourPeriod GetTourPeriod( Shared.TourLiveInfo info )
+	{
+		// Decided by time alone, whatever is_open says.
+		if( Time_Handler.ServerTime <= info.open_time )
+		{
+			return eTourPeriod.Upcoming;
+		}
+		
+		if( Time_Handler.ServerTime < info.close_time && info.is_open > 0 )
+		{
+			return eTourPeriod.Opened;
+		}
+		
+		// This also takes a tour inside its period whose is_open is not positive.
+		return eTourPeriod.Ended;
 	}
 	
 	
@@ -88,31 +173,37 @@
 					if( spacket.tour_list != null )
 					{
 						List<Shared.TourLiveInfo> openedToursList = new List<Shared.TourLiveInfo>();
+						List<Shared.TourLiveInfo> upcomingToursList = new List<Shared.TourLiveInfo>();
 						List<Shared.TourLiveInfo> closedToursList = new List<Shared.TourLiveInfo>();
 						
 						for( int i = 0; i < spacket.tour_list.Count; ++i )
 						{
 							Shared.TourLiveInfo tmpInfo = spacket.tour_list[i];
 
-							// Both bounds are strict, so a tour exactly at open_time or close_time
-							// is counted as closed; is_open must also be positive.
-							if( Time_Handler.ServerTime > tmpInfo.open_time &&
-								Time_Handler.ServerTime < tmpInfo.close_time &&
-								tmpInfo.is_open > 0 )
+							switch( this.GetTourPeriod( tmpInfo ) )
 							{
+							case eTourPeriod.Opened:
 								openedToursList.Add( tmpInfo );
-							}
-							else
-							{
+								break;
+								
+							case eTourPeriod.Upcoming:
+								upcomingToursList.Add( tmpInfo );
+								break;
+								
+							default:
 								closedToursList.Add( tmpInfo );
+								break;
 							}
 						}
 						
 						
-						// List.Sort is not stable, so tours with equal grade and theme may change
-						// places between refreshes.
 						openedToursList.Sort( this.SortTourLiveInfosList );
-						closedToursList.Sort( this.SortTourLiveInfosList );
+						upcomingToursList.Sort( this.SortUpcomingToursList );
+						closedToursList.Sort( this.SortEndedToursList );
+						
+						// Up to here closedToursList holds only ended tours. The upcoming ones go in
+						// front of them, so the closed group starts with the next tour to open.
+						closedToursList.InsertRange( 0, upcomingToursList );
 						
 						// The list is rebuilt in place, open tours first, and then the same list
 						// object is handed to the wrap content.
